Subsection names are not handled by the registry subkey they end up in. "A\B" and "a.b" land on the same subkey but get two separate cached sections, so a write can clobber one with the other. Removing "A\B" queues the raw name, which does not match the flattened subkey, and removing "Foo" then "foo" queues the subkey twice. Removing a parent such as "Plugins" also leaves opened nested subsections like "Plugins\X" cached, and they are written back. Lookup and removal should follow the subkey, and removing a subsection should also discard the nested subsections opened through this storage.

The root storage keeps its subsections in `m_Sections`, keyed by `name.ToLower()`. Each section is stored on the subkey `SubKeyName + "\\" + NormalizeSubSectionName(name)`, and `NormalizeSubSectionName` turns backslashes into dots. So the cache key and the registry location come from two different transforms of the same name. The key only lowers the case. The location only replaces separators. The registry itself does not care about case.

The mismatch is easy to hit. `GetSubSection("A\B")` caches under "a\b" and opens the subkey "A.B". A later `GetSubSection("a.b")` misses that entry, caches under "a.b", and opens the subkey "a.b", which the registry treats as the same key. Two section objects now read and write the same values. Whichever one `WriteAsync` saves last wins, and a change made through the other one is lost without any sign.

Removal has the same problem. `RemoveSubSection` removes `name.ToLower()` from the cache, but it queues `name` exactly as passed. It checks for duplicates with `m_RemovedSections.Contains(name)`, which is case-sensitive. Removing "A\B" therefore queues "A\B" for `DeleteKeys`. `DeleteKeys` probably deletes subkeys relative to this key, so it would look for a nested "A\B" instead of the flattened "A.B" that actually holds the data. Removing "Foo" and then "foo" queues both spellings, even though `GetSubSection` already treats the queue case-insensitively when it cancels a deletion.

The flattening also creates a gap in the hierarchy. "Plugins\X" lives in the sibling subkey "Plugins.X", not below "Plugins". Removing "Plugins" drops only the "plugins" entry. Any cached "Plugins\X" section stays in `m_Sections`, is written back on the next `WriteAsync`, and keeps the data the caller meant to discard. Since nested names are part of the public naming scheme, removing a parent should take the opened children with it. This is the small feature I want, and it only works if the lookup key matches the subkey layout.

I will cache by the normalized subkey name, lower-cased, through a small `GetSectionKey` helper built on `NormalizeSubSectionName`. With that, "A\B", "a\b" and "A.B" all map to "a.b", one section is shared, and the `p_Log[name]` writer comes from whichever spelling was asked for first. The constructor argument keeps using the normalized name, so where values are stored does not change for any existing name. The settings a user already has stay where they are.

For the queue I will always store normalized subkey names and compare them with `OrdinalIgnoreCase`. A `QueueRemovedSection` helper checks with `Exists` and adds only when the name is not there yet, returning whether it added. `GetSubSection` cancels a pending deletion by comparing against the normalized name in the same way. This replaces the `ToLower` comparison on raw names, which could never match a queued "A.B" against a request for "A\B".

For the cascade, `RemoveSubSection` walks `m_Sections` and collects every key that equals the removed key or starts with the removed key plus ".". Only after that does it remove them, because the dictionary cannot change while it is being enumerated. Each nested entry is queued under its cache key. That key is the lower-cased subkey name, and since the registry ignores case, deleting "plugins.x" removes the data stored as "Plugins.X". The removed name itself is queued in its normalized, original-case form.

I considered enumerating the real registry subkeys so that nested subsections never opened in this session would go too. This class does not know which hive the inherited section logic uses, and it has no enumeration helper of its own. Guessing a root would tie this file to details it does not own. So the cascade covers the subsections opened through this storage, which are exactly the ones that would otherwise be written back, and the task says so.

There is one ambiguity to accept. A name requested literally as "A.B" is indistinguishable from "A\B" after normalization, so it counts as nested under "A" as well. That follows from the storage layout itself, since both live in the same subkey. Treating them differently would bring back the double-section problem. The prefix test adds the dot, so "Ab" or "AB2" are not caught by removing "A".

The return value keeps its meaning. It is true when any cached section was removed or the subkey was newly queued. A second removal of an uncached name still returns false, because `QueueRemovedSection` finds the name already queued and nothing is cached. One difference is that "foo" after "Foo" now also returns false, because it names the same subkey. Nested keys that are already queued do not affect the result, because removing their cached entry has already set it to true.

`WriteAsync` keeps its order: root values, then cached sections, then `DeleteKeys`. The one new case is that re-adding a parent after a cascading removal cancels only the parent's deletion. The nested subkeys queued with it are still deleted. I think that is right, because the caller removed them and has not asked for them again, and the comment there should say so. `HasBeenModified` needs no change, since it already reports a non-empty queue and any modified cached section.

I also have to fix the comments this makes false. The header says sections are keyed by lower-cased name and removed ones are queued by name. The `m_Sections` summary says the same. The `m_RemovedSections` summary says names are stored exactly as passed to `RemoveSubSection`, which stops being true. `StringComparison` needs `System`, and the file writes `System.IDisposable` and `System.NotSupportedException` in full, so I will write `System.StringComparison` in full too rather than adding a using.

Some examples make the difference concrete. Today, `GetSubSection("A\B")` followed by `GetSubSection("a.b")` gives two sections under the keys "a\b" and "a.b". Afterwards it gives the same section twice, under the key "a.b". Today, `RemoveSubSection("A\B")` queues "A\B". Afterwards it queues "A.B". With "Plugins" and "Plugins\X" both opened, `RemoveSubSection("Plugins")` today leaves the "plugins\x" entry cached and queues only "Plugins". Afterwards the cache is empty and the queue holds "plugins.x" and "Plugins".

Tests should pin down four things. Differently spelled names that map to one subkey return the identical section. Removing "A\B" queues "A.B", and removing "Foo" then "foo" queues one name and returns false the second time. Removing a parent drops the cached nested sections but leaves "Ab" alone. Re-requesting the parent after a removal cancels only the parent's pending deletion, not its children's.

@@ -1,8 +1,10 @@
 /*
  * Provides a registry-backed configuration root. Its own values are handled by the inherited
  * section logic, and its named subsections are cached child sections stored on child subkeys. A
- * subsection is created on first request and keyed by its lower-cased name. Removed subsections
- * are queued by name until a write. WriteAsync saves the root values, then every cached section,
+ * subsection is created on first request and keyed by its lower-cased subkey name, so names that
+ * map to the same subkey share one section. Removing a subsection also drops the cached
+ * subsections nested below it, and every affected subkey is queued for deletion until a write.
+ * WriteAsync saves the root values, then every cached section,
  * then deletes the queued subkeys, all under the m_Sections lock that also covers lookups and
  * removals. Stream reads and writes throw NotSupportedException.
  */
@@ -17,13 +19,13 @@
 	internal sealed class RegistryConfigurationStorage : RegistryConfigurationStorageSection, ConfigurationStorage, System.IDisposable
 	{
 		/// <summary>
-		/// Holds the cached subsections keyed by lower-cased name; the dictionary is also the lock
-		/// object for all subsection state.
+		/// Holds the cached subsections keyed by lower-cased subkey name (see GetSectionKey); the
+		/// dictionary is also the lock object for all subsection state.
 		/// </summary>
 		private readonly IDictionary<string, RegistryConfigurationStorageSection> m_Sections = new Dictionary<string, RegistryConfigurationStorageSection>();
 		/// <summary>
-		/// Holds subkey names to delete on the next WriteAsync, stored exactly as they were passed
-		/// to RemoveSubSection.
+		/// Holds normalized subkey names to delete on the next WriteAsync; each subkey appears at
+		/// most once, compared case-insensitively.
 		/// </summary>
 		private readonly List<string> m_RemovedSections = new List<string>();
 
@@ -52,6 +54,29 @@
 			return name.Replace('\\', '.');
 		}
 
+		private static string GetSectionKey(string name)
+		{
+			// Names that normalize to the same subkey, such as "A\B" and "a.b", share one cache
+			// entry because the registry treats them as the same key.
+			return NormalizeSubSectionName(name).ToLower();
+		}
+
+		private static bool IsSameOrNestedKey(string key, string parentKey)
+		{
+			// Nested subsections are flattened into sibling subkeys, so "a.b" lies below "a" even
+			// though deleting the subkey "a" would not touch it.
+			return key == parentKey || key.StartsWith(parentKey + ".", System.StringComparison.Ordinal);
+		}
+
+		private bool QueueRemovedSection(string subKeyName)
+		{
+			if (m_RemovedSections.Exists(removed => string.Equals(removed, subKeyName, System.StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			m_RemovedSections.Add(subKeyName);
+			return true;
+		}
+
 		bool ConfigurationStorage.CanWriteToStream { get { return false; } }
 
 		bool ConfigurationStorage.HasBeenModified
@@ -85,19 +110,23 @@
 			lock (m_Sections)
 			{
 				RegistryConfigurationStorageSection section;
-
-				if (m_Sections.TryGetValue(name.ToLower(), out section))
+				var key = GetSectionKey(name);
+
+				if (m_Sections.TryGetValue(key, out section))
 					return section;
 
+				var subKeyName = NormalizeSubSectionName(name);
+
 				// The new section reads its current registry values in its constructor, so the
-				// first request for a name hits the registry.
-				section = new RegistryConfigurationStorageSection(p_Log[name], SubKeyName + "\\" + NormalizeSubSectionName(name));
-
-				// Requesting a name again cancels any queued deletion for it, compared
-				// case-insensitively, so the section survives the next write.
-				m_RemovedSections.RemoveAll(removed => removed.ToLower() == name.ToLower());
-
-				m_Sections.Add(name.ToLower(), section);
+				// first request for a subkey hits the registry.
+				section = new RegistryConfigurationStorageSection(p_Log[name], SubKeyName + "\\" + subKeyName);
+
+				// Requesting a name again cancels any queued deletion of its subkey, compared
+				// case-insensitively, so the section survives the next write. Deletions queued for
+				// subsections nested below it stay queued.
+				m_RemovedSections.RemoveAll(removed => string.Equals(removed, subKeyName, System.StringComparison.OrdinalIgnoreCase));
+
+				m_Sections.Add(key, section);
 
 				return section;
 			}
@@ -117,18 +146,32 @@
 
 			lock (m_Sections)
 			{
+				var key = GetSectionKey(name);
 				var result = false;
 
-				if (m_Sections.Remove(name.ToLower()))
+				// Collect the section itself and every cached subsection nested below it first, since
+				// the dictionary cannot change while it is being enumerated.
+				var removedKeys = new List<string>();
+
+				foreach (var item in m_Sections)
+					if (IsSameOrNestedKey(item.Key, key))
+						removedKeys.Add(item.Key);
+
+				foreach (var removedKey in removedKeys)
+				{
+					m_Sections.Remove(removedKey);
 					result = true;
 
-				// Returns true when the section was cached or the name was newly queued; a second
+					// Cache keys are lower-cased subkey names, which the registry matches regardless
+					// of case, so nested subkeys can be queued under them directly.
+					if (removedKey != key)
+						QueueRemovedSection(removedKey);
+				}
+
+				// Returns true when any section was cached or the subkey was newly queued; a second
 				// removal of an uncached name returns false.
-				if (!m_RemovedSections.Contains(name))
-				{
-					m_RemovedSections.Add(name);
+				if (QueueRemovedSection(NormalizeSubSectionName(name)))
 					result = true;
-				}
 
 				return result;
 			}
@@ -139,7 +182,7 @@
 			p_Log.Verbose("WriteAsync()");
 
 			// Root values go first, then sections, then removed subkeys; a section removed and
-			// re-added before a write is kept.
+			// re-added before a write is kept, while nested subkeys queued with it are still deleted.
 			lock (m_Sections)
 			{
 				WriteToRegistry();
